The Add Report Setup dialog only asks for a name and a description. Every new setup is saved with records listed individually and sequential printing turned on, with no way to choose otherwise. A user who wants a different layout has to save the setup first and then change it somewhere else. The dialog should let the user decide both layout options before saving. Both should start switched on, so that someone who ignores them still gets exactly the setup they get today.

At present the Save handler builds a CUserReportSetup from the trimmed name, the description as typed and the signed-in user's LanvatiaUserID. It then sets ListRecordsIndividually and PrintSequentially to true unconditionally before calling Save. The class summary says so openly: the setup lists records individually and prints sequentially "until the user changes that". That phrase admits the user cannot make the choice in this dialog, even though these two flags are the only layout properties the dialog touches. It is a gap in the dialog's own job of describing a new setup, not something a shared helper could fix.

I want two check boxes, one for each flag, placed under the description box. Save reads their Checked state instead of the hard-coded true. A check box fits a yes/no layout flag, and it is the simplest WinForms control that matches the TextBox and Button fields the form already declares and lays out by hand. I considered a pair of public properties that callers could set before showing the dialog. But the caller that exists today only creates the form with the default constructor and reads UserReportSetup afterwards, so such properties would serve nobody. The choice belongs to the user anyway, not to the calling code.

The defaults matter most. Both boxes start with Checked set to true. A user who fills in a name and presses Enter therefore gets a setup with ListRecordsIndividually and PrintSequentially both true, exactly as now. Take the name "Monthly" with the boxes left alone: today that saves both flags as true, and afterwards it still saves both as true. Now take the same name with "Print sequentially" unticked. Today the tick state does not exist and PrintSequentially is saved as true. Afterwards it is saved as false, while ListRecordsIndividually stays true. The name check, the trimming, the message text, the user ID and the OK result are all unchanged.

Layout is the only fiddly part, because everything is positioned with absolute Points. The description box sits at y 39 with a height of 60, so it ends at y 99. I put the first check box at (95, 106) and the second at (95, 128), each 255 wide to line up with the text boxes and 20 high. The Save and Cancel buttons move from y 112 down to y 160. With the default button height of 23 they end at 183, so ClientSize grows from (360, 150) to (360, 195) to leave a small margin below them. The x positions stay the same, so the buttons keep their right-aligned look.

Tab order follows the order in which controls are added, because none of them sets TabIndex. I insert the two check boxes into the Controls.AddRange array right after txtDescription and before btnSave. Tabbing then runs name, description, list option, print option, Save, Cancel. That is the natural reading order and keeps Save reachable the same way it is now.

The AcceptButton behaviour stays as it is. The existing comment explains that Enter in the multiline description triggers Save because AcceptsReturn is off. The same holds when a check box has focus: Space toggles it and Enter saves. That comment is still true and needs no change. CancelButton and btnCancel's DialogResult are untouched, so cancelling still leaves UserReportSetup null.

Several comments become wrong and need fixing. The file header says the dialog collects a name and a description, so it should also mention the two layout options. The class summary's "until the user changes that" should instead say the options come from the dialog and default to on. The comment before the flag assignments says "only these two layout flags are set here". That remains true, but it should now say their values come from the check boxes. Its second half about the other properties keeping whatever CUserReportSetup gives them still holds.

Nothing outside this form has to change. UserReportSetup keeps its name, type and private setter. The constructor keeps its empty signature, so the line in ucReportCustomization that creates the dialog compiles and behaves as before. No stored format changes either: the two properties already existed and already got saved, and only their values can now differ.

A test should check three things. Saving with the defaults produces a setup where both flags are true. Unticking either box before Save produces false for exactly that flag and leaves the other true. A whitespace-only name still shows the "Please enter a name for the report setup." message and leaves UserReportSetup null whatever the boxes are set to. A quick visual check at the default DPI is also worth doing, to confirm the boxes do not overlap the description box or the buttons.

@@ -1,5 +1,6 @@
 /*
- * Collects a name and a description, and on Save builds a new report setup owned by the signed-in
+ * Collects a name, a description and whether records are listed individually and printed
+ * sequentially (both on unless unticked), and on Save builds a new report setup owned by the signed-in
  * user, saves it and closes with OK. The saved setup is exposed through UserReportSetup, which
  * stays null when the dialog is cancelled, so callers should read it only after an OK result. A
  * blank or whitespace-only name shows a message and keeps the dialog open.
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// Asks for the name and description of a new report setup and saves it for the signed-in
-    /// user, listing records individually and printing sequentially until the user changes that.
+    /// user, listing records individually and printing sequentially as chosen in the dialog, with
+    /// both options ticked by default.
     /// </summary>
     public class frmAddReportSetup : Form
     {
         private TextBox txtName = new TextBox();
         private TextBox txtDescription = new TextBox();
+        private CheckBox chkListRecordsIndividually = new CheckBox();
+        private CheckBox chkPrintSequentially = new CheckBox();
         private Button btnSave = new Button();
         private Button btnCancel = new Button();
 
@@ -33,7 +37,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(360, 150);
+            this.ClientSize = new Size(360, 195);
 
             Label lblName = new Label() { Text = "Name", Location = new Point(10, 14), Size = new Size(80, 17) };
             Label lblDescription = new Label() { Text = "Description", Location = new Point(10, 42), Size = new Size(80, 17) };
@@ -44,15 +48,25 @@
             // AcceptsReturn is left at its default, so pressing Enter in the description triggers
             // Save instead of adding a line.
             txtDescription.Multiline = true;
+            // Both layout options start ticked so that a setup saved without touching them lists
+            // records individually and prints sequentially, as it always has.
+            chkListRecordsIndividually.Text = "List records individually";
+            chkListRecordsIndividually.Location = new Point(95, 106);
+            chkListRecordsIndividually.Size = new Size(255, 20);
+            chkListRecordsIndividually.Checked = true;
+            chkPrintSequentially.Text = "Print sequentially";
+            chkPrintSequentially.Location = new Point(95, 128);
+            chkPrintSequentially.Size = new Size(255, 20);
+            chkPrintSequentially.Checked = true;
             btnSave.Text = "Save";
-            btnSave.Location = new Point(194, 112);
+            btnSave.Location = new Point(194, 160);
             btnSave.Click += new EventHandler(btnSave_Click);
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(275, 112);
+            btnCancel.Location = new Point(275, 160);
             btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = btnSave;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lblName, lblDescription, txtName, txtDescription, btnSave, btnCancel });
+            this.Controls.AddRange(new Control[] { lblName, lblDescription, txtName, txtDescription, chkListRecordsIndividually, chkPrintSequentially, btnSave, btnCancel });
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -68,10 +82,10 @@
             objUserReportSetup.Name = txtName.Text.Trim();
             objUserReportSetup.Description = txtDescription.Text;
             objUserReportSetup.LanvatiaUserID = Class.CustomEntities.g_Login.CurrentUser.LanvatiaUserID;
-            // Only these two layout flags are set here; the setup's other properties keep whatever
-            // CUserReportSetup gives them.
-            objUserReportSetup.ListRecordsIndividually = true;
-            objUserReportSetup.PrintSequentially = true;
+            // Only these two layout flags are set here, taken from the check boxes; the setup's
+            // other properties keep whatever CUserReportSetup gives them.
+            objUserReportSetup.ListRecordsIndividually = chkListRecordsIndividually.Checked;
+            objUserReportSetup.PrintSequentially = chkPrintSequentially.Checked;
             objUserReportSetup.Save();
             UserReportSetup = objUserReportSetup;
             this.DialogResult = DialogResult.OK;
